The encryption helpers fail badly on two edge inputs.

First, a null string. A ProtoStringValue that was never given a value has a null field, and so does one read back from data where it held null, because protobuf writes no null string. Reading Value on either throws from deep inside Base64 decoding. The Cryptography methods also throw on a null source. Null should pass through as null in both directions.

Second, Cryptography without hashing accepts a secret of any length. When the length is wrong, it fails only when TripleDES rejects the key, and the error gives no hint of the cause. It should reject the secret up front and say what length is required.

Both Encrypt and Decrypt in Cryptography begin with the same key derivation, and each has its own copy. With useHashing set, the secret goes through MD5, which always yields 16 bytes. Without it, the secret's UTF-8 bytes become the key unchanged. The comment above that branch admits the weak spot: those bytes must already be a length TripleDES accepts, "or setting Key throws". The provider accepts only 16 or 24 bytes. A secret such as "short" gives 5 bytes, and the assignment to tdes.Key throws a CryptographicException. That exception says the key size is invalid but not that the unhashed path was the cause, and a caller has to know TripleDES to make sense of it.

I want that check made explicitly, in one place, before any provider exists. The two copies of the derivation are already identical, so I am moving them into one private helper that both methods call. The helper throws an ArgumentNullException for a null secret, hashes when asked, and otherwise checks the byte length. A length other than 16 or 24 gives an ArgumentException with the parameter name secretKey. Its message names the accepted lengths and the actual count, so "short" now reports 5 bytes. The exception type changes from CryptographicException to ArgumentException, which the task does not ask for. ProtoValuesRoot always passes true for hashing, so its keys never reach this branch, and callers catching the old type on the unhashed path are probably rare.

I measure the UTF-8 byte count, not the string length, on purpose. The key is built from those bytes, so a 16-character secret that contains non-ASCII characters can be longer than 16 bytes. Checking string length would let it through, and it would then fail in the provider as before.

I considered a friendlier fallback: quietly hashing a secret of the wrong length, or padding it. Either would change the key for some existing secret and make previously written ciphertext unreadable, and it would blur the meaning of the useHashing flag. Rejecting the secret keeps every key that works today working byte for byte. Only the failure gets clearer.

The second problem is null. In Encrypt, GetBytes(null) throws an ArgumentNullException. In Decrypt, FromBase64String(null) throws. ProtoStringValue has the same issue in a form that really shows up. Its parameterless constructor sets the field to null, and protobuf skips null strings when writing. So a wrapper that held null comes back from deserialization with a null field, and the first read of Value runs DecryptValue(null) and throws. The class itself produces that state, so treating it as invalid input makes little sense. The constructor's summary even documents that a null argument throws, which shows this is a known rough edge rather than a designed contract.

The fix is symmetrical. Cryptography.Encrypt and Decrypt return null for a null source. EncryptValue and DecryptValue in ProtoStringValue do the same. Then new ProtoStringValue(null) stores a null field, setting Value to null clears it, and reading Value on a null field returns null. Null and the empty string stay distinct. EncryptValue("") still encrypts zero bytes, PKCS7 pads them to a full 8-byte block, and the field holds 12 Base64 characters that decrypt back to "". The stored form of every non-null value is unchanged, so saved data written before this still reads the same.

In the Cryptography methods, I build the key before checking for a null source. That way an unusable secret is reported whether or not the source is null. Otherwise the same bad secret would fail on some calls and pass on others depending on the data. The price is one MD5 hash on a null call, which is negligible.

The doc comment on Decrypt needs a sentence saying that a null source gives null. The constructor summary in ProtoStringValue currently says that a null argument throws, which becomes false. It should say instead that the field holds ciphertext, or null for a null argument. The comment in the Value getter about null reads throwing must likewise be reversed. The long comment that used to sit above the key branch in Encrypt now belongs in the helper's summary, since that is where the check happens.

ProtoValuesRoot calls Encrypt through EncryptKey for every lookup. With a null key, Encrypt now returns null where GetBytes used to throw. The store's dictionary is a Dictionary<string, byte[]>, so ContainsKey, Remove and Add all reject a null key with an ArgumentNullException. A null lookup key therefore still fails with the same exception type. Only the reported parameter name changes, because the dictionary raises it now. I am leaving that class alone. A null lookup key is still a caller error there, and hiding it would make HasKey and the indexer lie.

Two inputs make the difference concrete. Today, Cryptography.Encrypt("gold", false, "short") throws a CryptographicException when the 5-byte key is assigned. After the change it throws an ArgumentException for secretKey that mentions the 5 bytes, before any TripleDES object exists. Today, new ProtoStringValue().Value throws an ArgumentNullException out of FromBase64String. After the change it returns null. The matching round trip, new ProtoStringValue(null), serialized and read back, also returns null from Value instead of throwing.

Tests should pin several cases. An unhashed secret of exactly 16 or 24 UTF-8 bytes still round-trips. Lengths such as 5, 15 and 17 throw ArgumentException with the parameter name secretKey. A 16-character secret with a multibyte character is rejected. With hashing, the same secret still gives the same ciphertext as before. Encrypt and Decrypt map null to null, and a null secret throws ArgumentNullException even when the source is null. For ProtoStringValue, tests should cover a null value through the constructor, the setter and a protobuf round trip, and check that "" still round-trips to "" rather than to null.

Other failures stay out of scope. Wrong-key or corrupt ciphertext still throws from the padding check or from Base64 decoding. Those are genuine data errors, and the Decrypt summary already describes them.

@@ -15,21 +15,44 @@
 {
     public static class Cryptography
     {
-        public static string Encrypt(string source, bool useHashing, string secretKey)
-        {
-            byte[] keyArray;
-            // With hashing, MD5 gives a 16-byte key for any secret. Without it, the secret's UTF-8
-            // bytes must already be a length TripleDES accepts, or setting Key throws.
+        /// <summary>
+        /// Builds the TripleDES key for Encrypt and Decrypt. With hashing, MD5 gives a 16-byte key
+        /// for any secret. Without it, the secret's UTF-8 bytes are used as they are and must be
+        /// 16 or 24 bytes long, the only lengths TripleDES accepts.
+        /// </summary>
+        private static byte[] BuildKey(bool useHashing, string secretKey)
+        {
+            if (secretKey == null)
+            {
+                throw new System.ArgumentNullException("secretKey");
+            }
+
             if (useHashing)
             {
                 using (var md5 = new MD5CryptoServiceProvider())
                 {
-                    keyArray = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
+                    return md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
                 }
             }
-            else
-            {
-                keyArray = Encoding.UTF8.GetBytes(secretKey);
+
+            var keyArray = Encoding.UTF8.GetBytes(secretKey);
+            if (keyArray.Length != 16 && keyArray.Length != 24)
+            {
+                throw new System.ArgumentException(
+                    "Without hashing the secret must be 16 or 24 bytes in UTF-8, but it is " +
+                    keyArray.Length + " bytes.", "secretKey");
+            }
+            return keyArray;
+        }
+
+        public static string Encrypt(string source, bool useHashing, string secretKey)
+        {
+            // The key is built first so an unusable secret is reported even for a null source.
+            var keyArray = BuildKey(useHashing, secretKey);
+            // A null source has no ciphertext; it passes through as null, and Decrypt maps it back.
+            if (source == null)
+            {
+                return null;
             }
 
             using (var tdes = new TripleDESCryptoServiceProvider())
@@ -49,21 +72,14 @@
 
         /// <summary>
         /// Must get the same useHashing flag and secret as Encrypt; otherwise the padding check
-        /// usually throws, or the bytes come out wrong.
+        /// usually throws, or the bytes come out wrong. A null source gives null.
         /// </summary>
         public static string Decrypt(string source, bool useHashing, string secretKey)
         {
-            byte[] keyArray;
-            if (useHashing)
-            {
-                using (var md5 = new MD5CryptoServiceProvider())
-                {
-                    keyArray = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
-                }
-            }
-            else
-            {
-                keyArray = Encoding.UTF8.GetBytes(secretKey);
+            var keyArray = BuildKey(useHashing, secretKey);
+            if (source == null)
+            {
+                return null;
             }
 
             using (var tdes = new TripleDESCryptoServiceProvider())
@@ -188,7 +204,7 @@
         }
 
         /// <summary>
-        /// The field always holds ciphertext; a null argument throws because GetBytes rejects null.
+        /// The field holds ciphertext, or null for a null argument, which Value reads back as null.
         /// </summary>
         public ProtoStringValue(string value)
         {
@@ -197,8 +213,8 @@
 
         public string Value
         {
-            // Reading Value while the field is null, as after the parameterless constructor,
-            // throws because FromBase64String rejects null.
+            // A null field, as after the parameterless constructor or after deserializing a
+            // wrapper that held null (protobuf writes no null string), reads as null.
             get { return DecryptValue(value); }
             set { this.value = EncryptValue(value); }
         }
@@ -212,6 +228,12 @@
 
         private static string EncryptValue(string value)
         {
+            // Null is kept as null rather than encrypted; "" still encrypts to a padding block.
+            if (value == null)
+            {
+                return null;
+            }
+
             // Encoding.Unicode uses two bytes per char, and DES.Create defaults to PKCS7 padding.
             // "abc" is 6 bytes, padded to 8, which is 12 Base64 chars; "abcd" is 8 bytes and gains
             // a full padding block, which is 24 chars.
@@ -223,6 +245,11 @@
 
         private static string DecryptValue(string value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
             var arrayValue = System.Convert.FromBase64String(value);
             var decryptedArrayValue = System.Security.Cryptography.DES.Create()
                 .CreateDecryptor(key, iv).TransformFinalBlock(arrayValue, 0, arrayValue.Length);
